Once a user changes the frame rate of an analog source, nothing on the source tells a settings view the normal rate of the chosen video standard. Expose it as a bindable, read-only StandardFrameRate, 0 for an unrecognised standard, that notifies whenever Standard changes. Existing defaults must stay.

The Standard setter knows that "PAL" means 25 and "NTSC" means 30, but it uses those numbers only for a one-time assignment to FrameRate. After that the knowledge is gone: if someone then picks a lower rate, a view that wants to show the nominal rate, or offer to go back to it, has to repeat the mapping itself. The analog control already offers Standard as a choice of the video standard names, so the source is the natural owner of the matching number.

I derive the value from the stored standard instead of keeping it in another field, so it cannot drift from Standard. Reading FrameRate is no substitute, because it holds the user's setting and not the property of the standard. The two numbers become named constants shared by the setter and the new getter, which keeps the default and the reported value equal. I leave the setter's two branches in place, since an unknown standard must still leave FrameRate alone, and assigning the new value blindly would write 0 there.

With Standard set to "PAL" and FrameRate then set to 12, the present code offers no way to read 25 from the source; with the new property StandardFrameRate gives 25 while the setting is untouched. With "NTSC" it gives 30. For null or a string such as "SECAM" it gives 0, which a view should treat as no known rate. The comparison is exact, as in the setter, so "pal" also gives 0.

The new notification goes out right after the one for Standard and before FrameRate is assigned, so a handler reacting to the FrameRate default already finds the matching nominal value. Listeners get one extra property name per change of standard; any that treat every notification as a modification probably react to Standard already. A test should pin the three values, the notification on a real change, its absence when the same standard is set again, and the unchanged 25 and 30 defaults.

@@ -17,8 +17,12 @@
 
         public const string ConnectorPropName = "Connector";
         public const string StandardPropName = "Standard";
+        public const string StandardFrameRatePropName = "StandardFrameRate";
         public const string BitRateControlPropName = "BitRateControl";
         public const string CompressionModePropName = "CompressionMode";
+
+        private const int PalFrameRate = 25;
+        private const int NtscFrameRate = 30;
 
         public enum VideoStandards { PAL, NTSC, EndOfEnum };
 
@@ -87,12 +91,26 @@
                     // Only "PAL" and "NTSC" change FrameRate (to 25 and 30); other values leave it
                     // as it is.
                     RaisePropertyChanged(StandardPropName);
+                    RaisePropertyChanged(StandardFrameRatePropName);
                     // set also default frame rate
                     if (_standard == "PAL")
-                        FrameRate = 25;
+                        FrameRate = PalFrameRate;
                     else if (_standard == "NTSC")
-                        FrameRate = 30;
+                        FrameRate = NtscFrameRate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nominal frame rate of the selected standard; 0 if it is neither "PAL" nor "NTSC".
+        /// </summary>
+        public int StandardFrameRate
+        {
+            get
+            {
+                if (_standard == "PAL")
+                    return PalFrameRate;
+                return _standard == "NTSC" ? NtscFrameRate : 0;
             }
         }
 
